A multi-frame TIFF image reports how many frames it has, but the frame is fixed at construction. Getting at another frame means building a new image and decoding the whole source again. Callers should be able to read which frame is in use, move an existing image to a different one, and find out beforehand whether a given frame can be loaded. A move that is refused must leave the image as it was. Images created with disposeStream set to true may refuse to move. Construction must keep behaving as it does today, including how it treats out-of-range indexes.

The class decodes the TIFF once in Initialize, through BatchBuildIcon, and takes frameCount from the decoder right after. Then it calls LoadFrame a single time and never again. FrameCount is public, so a caller learns that a file holds, say, three frames, yet has no means of reaching the other two through the same object. The decoder stays in a field with its Frames collection, so what is missing is a way to ask for another frame, not the data itself.

The workaround is to construct one image per frame, and each construction runs BatchBuildIcon over the stream again. The page code in the program already constructs the image from a stream and a frame index, and that call has to keep its meaning. What I want is an addition beside it: a readable and writable active frame index, plus a question a caller can put before moving.

LoadFrame is not ready to be called a second time as it stands. It stores activeFrameIndex near the top, before the compression and size checks run. During construction that is harmless, because an exception means nobody receives the object. On a live image it is not: the existing comment says the resolution getters read the frame stored there, so a rejected move would leave them describing one frame while ImageStream still holds another.

The end of the method has a smaller version of the same weakness. ImageStream is replaced first and the colour space is created from it afterwards. If CreateFromCosColorSpace throws, the new stream sits beside the old colour space. So I build both values into locals, and only when both exist do I assign ImageStream, colorSpace and activeFrameIndex together. That gives the guarantee that a refused move changes nothing in these three members.

An example makes the ordering concrete. Take a file with three frames where frame 1 uses PackBits, and an image sitting on frame 0. If the present LoadFrame were simply called again with 1, activeFrameIndex would become 1, the compression check would throw, and ImageStream would still be frame 0. Under the new order the check runs first, the same TiffDecodeException comes out with "Unsupported compression mode in TIFF image.", and the index still reads 0.

Clamping needs a decision. Today an index of 5 with 2 frames becomes 1, and -1 becomes 0. Callers of the constructor may rely on that, so it stays there, moved into its own helper that Initialize applies before loading. For the new setter I do not want clamping. A loop that runs one step too far would quietly show the last frame twice, and reading the index back would give a different number from the one assigned. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or at or above frameCount.

With those rules, constructing with 5 on a two-frame file still loads frame 1, and the new property reads 1 afterwards. Assigning 5 to that property throws and leaves it at 1. Assigning 0 loads frame 0. The clamp keeps its order, upper bound first and then lower bound, so a file with no frames still ends at index 0 and fails on the Frames lookup.

The disposeStream flag is the awkward part. It is handed to SplitDockingPane when the frame's stream is built, and the name suggests that the source is disposed once that frame has been consumed. I do not know the exact moment, and a second frame built from a source that may already be closed would probably fail somewhere far from the cause. I remember the flag and have the setter throw InvalidOperationException if it was true. Delaying disposal until the last frame would mean taking over ownership of the stream, which is a larger change to what the flag means.

Because a move is only possible when the flag was false, the setter always passes false to LoadFrame. Every stream built this way leaves the source to the caller, just as the first one did. The caller has to keep that stream open for as long as the image is in use, which is probably already the case for a single frame, since the decoder seems to leave reading to the frame stream.

Assigning the index that is already active returns early. That avoids building the same stream again, and it also means an image created with disposeStream true accepts its own current index without complaint. The range check still comes first, so a bad index is always reported as a bad index, whatever the flag says.

For the question beforehand, I do not want the compression list written twice. The checks move into a helper that returns the reason a frame cannot be loaded, or null when there is none. LoadFrame turns a reason into the same TiffDecodeException with the same text as now, and a public CanLoadFrame compares it with null. Answering the question by attempting the load and catching the exception would be shorter, but it would build streams only to throw them away.

CanLoadFrame has limits worth stating. It judges only compression and size, the two things LoadFrame rejects by itself, and says nothing about damaged data or about the disposeStream restriction. It also needs an image to be called on, so a file whose frame 0 is JPEG still has to be opened on a frame that loads. A static probe would lift that, but it would decode the source separately, which is the cost I am trying to avoid.

A move replaces ImageStream, so a Width or Height that the caller set on the image earlier probably goes with the old stream; I document that on the property instead of copying sizes between frames that may differ. How a page refers to an image that has already been drawn still has to be checked. A page may keep the earlier stream or pick up the later one, so the property's comment tells callers to select the frame before placing the image. The header comment, which says the frame cannot be changed afterwards, has to be corrected too.

Tests should pin the construction rules first: 5 on two frames gives index 1, and -1 gives 0. Then a move from 0 to 1 should change the index, the stream and the resolution. A move to a PackBits frame should throw and leave index and ImageStream as before, while CanLoadFrame gives false for it. Indexes of -1 and FrameCount should throw ArgumentOutOfRangeException from both new members. Finally, an image built with disposeStream true should accept its current index and refuse any other valid one with InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Loads a single TIFF frame into an image XObject with DriveConverter, using a different decode
- * call from PdfTiffImage. The frame is chosen once in the constructor by LoadFrame and cannot be
- * changed afterwards; disposeStream, false unless given, is passed on when the frame's stream is
- * built. ApplyFilter is not supported for this type.
+ * call from PdfTiffImage. The constructor loads the first chosen frame with LoadFrame, and
+ * ActiveFrameIndex can select another one later. disposeStream, false unless given, is passed on
+ * when the frame's stream is built; when it is true the frame cannot be changed afterwards.
+ * ApplyFilter is not supported for this type.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -26,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Uses frame 0 with the given disposeStream flag.
+		/// Uses frame 0 with the given disposeStream flag. When the flag is true, no other frame can
+		/// be selected later.
 		/// </summary>
 		public PdfXLTiffImage(Stream stream, bool disposeStream)
 			: this(stream, 0, disposeStream)
@@ -52,11 +54,14 @@
 			tiffDecoder.BatchBuildIcon(stream, 0, false, true);
 			// The frame count is taken once, right after decoding.
 			frameCount = tiffDecoder.Frames.Count;
-			LoadFrame(frameIndex, disposeStream);
+			disposeSource = disposeStream;
+			// Only construction clamps the index; ActiveFrameIndex rejects one that is out of range.
+			LoadFrame(ClampFrameIndex(frameIndex), disposeStream);
 		}
 
 		Mivoza.Pdf.NETStandard.DriveConverter tiffDecoder;
 		int frameCount;
+		bool disposeSource;
 
 #region Public Properties
 		public int FrameCount
@@ -69,6 +74,32 @@
 
 		int activeFrameIndex;
 
+		/// <summary>
+		/// Index of the frame in use. Selecting another frame replaces the image data, so a Width or
+		/// Height set earlier is lost; select the frame before placing the image on a page. The frame
+		/// cannot be changed when the image was created with disposeStream set to true.
+		/// </summary>
+		public int ActiveFrameIndex
+		{
+			get
+			{
+				return activeFrameIndex;
+			}
+			set
+			{
+				CheckFrameIndex("ActiveFrameIndex", value);
+				if (value == activeFrameIndex)
+				{
+					return;
+				}
+				if (disposeSource)
+				{
+					throw new InvalidOperationException("The frame cannot be changed when the image was created with disposeStream set to true.");
+				}
+				LoadFrame(value, false);
+			}
+		}
+
 		public override int Width
 		{
 			get
@@ -120,11 +151,27 @@
 #endregion
 
 		/// <summary>
-		/// Clamps the index into range, so 5 with 2 frames becomes 1 and -1 becomes 0, then rejects
-		/// JPEG, JPEG2 and PackBits compression and zero-sized frames before replacing ImageStream
-		/// and the colour space.
-		/// </summary>
-		void LoadFrame(int frameIndex, bool disposeStream)
+		/// Tells whether the compression and size of a frame allow it to be loaded. The active frame
+		/// does not change.
+		/// </summary>
+		public bool CanLoadFrame(int frameIndex)
+		{
+			CheckFrameIndex("frameIndex", frameIndex);
+			return FindFrameProblem(frameIndex) == null;
+		}
+
+		void CheckFrameIndex(string paramName, int frameIndex)
+		{
+			if (frameIndex < 0 || frameIndex >= frameCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Frame index must be at least zero and less than FrameCount.");
+			}
+		}
+
+		/// <summary>
+		/// Clamps the index into range, so 5 with 2 frames becomes 1 and -1 becomes 0.
+		/// </summary>
+		int ClampFrameIndex(int frameIndex)
 		{
 			if (frameIndex > tiffDecoder.Frames.Count - 1)
 			{
@@ -134,8 +181,15 @@
 			{
 				frameIndex = 0;
 			}
-			// The resolution getters read the frame whose index is stored here.
-			activeFrameIndex = frameIndex;
+			return frameIndex;
+		}
+
+		/// <summary>
+		/// Returns the reason why a frame cannot be loaded, or null when it can. JPEG, JPEG2 and
+		/// PackBits compression and zero-sized frames are rejected.
+		/// </summary>
+		string FindFrameProblem(int frameIndex)
+		{
 			var frame = tiffDecoder.Frames[frameIndex];
 			TiffCompression compression;
 			if (frame.NavigateWindow.ContainsKey(IconSettings.outputCache))
@@ -143,17 +197,36 @@
 				compression = (TiffCompression)(int)frame.NavigateWindow[IconSettings.outputCache].DeployDatabase;
 				if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
 				{
-					throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
+					return "Unsupported compression mode in TIFF image.";
 				}
 			}
 			var frameWidth = frame.ConnectProcess;
 			var frameHeight = frame.OrderTemplate;
 			if (frameWidth * frameHeight == 0)
 			{
-				throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
-			}
-			ImageStream = frame.SplitDockingPane(disposeStream);
-			colorSpace = PdfColorSpace.CreateFromCosColorSpace(ImageStream[PdfNames.ColorSpace]);
+				return "Invalid TIFF image, width or height is zero.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces ImageStream and the colour space with those of the given frame. The index must
+		/// already be in range.
+		/// </summary>
+		void LoadFrame(int frameIndex, bool disposeStream)
+		{
+			string problem = FindFrameProblem(frameIndex);
+			if (problem != null)
+			{
+				throw new TiffDecodeException(problem);
+			}
+			// Build both parts before storing anything, so a failure leaves the current frame in place.
+			var frameStream = tiffDecoder.Frames[frameIndex].SplitDockingPane(disposeStream);
+			var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameStream[PdfNames.ColorSpace]);
+			ImageStream = frameStream;
+			colorSpace = frameColorSpace;
+			// The resolution getters read the frame whose index is stored here.
+			activeFrameIndex = frameIndex;
 		}
 
         /// <summary>
